When the battle report opens, the score gained or lost is already at its final value, so the most important number on the screen is easy to miss. A non-zero score change should count briefly from zero to its final value, in either direction, with the sign kept. Designers need to adjust the duration, or turn the effect off. Colour, voice and the zero case stay as they are.

The present code writes the finished score text in a single assignment. In the positive branch `trophy_.Text` becomes a plus sign followed by `StringUtil.ToSeparatorString(scoreValue)`, and in the negative branch it becomes the separated value with its own minus sign. Colour and voice are set right after that. With a score of 1500 the label therefore holds the full gain from the first frame, and with -40 it holds the full loss. Nothing on the label moves, so the player gets no sense of the size of the change.

I want a coroutine that rewrites the label each frame until a set time has passed and then writes the exact value. The alternative is to loop inside `onStart`, which is itself an enumerator, but that would hold up everything after the score text, including the voice. Starting a separate coroutine from each branch lets colour and voice begin at once, as they do now. The zero branch has nothing to count, so I leave it alone. The duration becomes a serialized field defaulting to 0.6 seconds, so the report prefab should pick up the effect without being touched, and a value of 0 or less skips the loop and shows the result immediately.

For 1500 at 0.3 seconds, the ratio is one half and the label reads "+750"; after 0.6 seconds it shows the same text as today. For -40 the halfway text is "-20". The cast to int truncates toward zero, so the count approaches the target from the zero side in both directions. The last assignment uses the original integer and not a ratio, so float rounding cannot leave the final figure slightly off. Since the count starts at 0, the formatter needs a case of its own there: a bare "0" reads better than a signed zero, and it avoids depending on how `ToSeparatorString` treats that value.

I measure time with `Time.realtimeSinceStartup` and not with scaled frame time. If the game is paused through the time scale while the report is open, a scaled count would stay at zero and mislead the player. A slow frame only makes the number jump further. `StartCoroutine` needs an active object; this is probably satisfied while `onStart` runs, but it is worth confirming in the scene. Closing the report in the middle of the count should be harmless, because the coroutine only touches the label and goes away with its object. `winCount_` takes no part in it, so the opener that reads `winCountKey_g` gets what it gets today.

A test should pin down that a positive and a negative score both end on their present text once the duration has passed, that no intermediate value goes beyond the target, and that a duration of 0 gives the final text straight away. Anything that reads the label immediately after opening will now see an intermediate value, which is the one difference to watch for.

@@ -49,6 +49,35 @@
 	/// </summary>
 	int winCount_;
 
+	/// <summary>
+	/// Seconds the score change takes to count from 0 to its final value; 0 or less shows the
+	/// final value at once.
+	/// </summary>
+	[SerializeField]
+	float scoreCountSec_ = 0.6f;
+
+	IEnumerator countScore(int scoreValue)
+	{
+		// Real time, so the count still finishes while the time scale is 0.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while (elapsed < scoreCountSec_)
+		{
+			trophy_.Text = formatScore((int)(scoreValue * (elapsed / scoreCountSec_)));
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+
+		trophy_.Text = formatScore(scoreValue);
+	}
+
+	static string formatScore(int value)
+	{
+		if (value == 0)return "0";
+
+		return ((0 < value)? "+":"") + StringUtil.ToSeparatorString(value);
+	}
+
 
 	protected override IEnumerator onStart(Hashtable initHash)
 	{
@@ -132,7 +161,7 @@
 		// negatives carry their own minus sign and use the down colour.
 		if (0 < scoreValue)
 		{
-			trophy_.Text = "+" + StringUtil.ToSeparatorString(scoreValue);
+			StartCoroutine(countScore(scoreValue));
 			trophy_.Color = upColor_;
 
 			sound.voicePlay("VOICE_result_0004");
@@ -146,7 +175,7 @@
 		}
 		else
 		{
-			trophy_.Text = StringUtil.ToSeparatorString(scoreValue);
+			StartCoroutine(countScore(scoreValue));
 			trophy_.Color = downColor_;
 
 			sound.voicePlay("VOICE_noah_0010");
